When a BOM component's style alternate points at an item that has since been deactivated, changed type or moved to another item group, the alternates editor loses track of it. The item is missing from the alternate item dropdown and its name comes back empty, as if nothing had been chosen, so a user may overwrite a valid setting. Items already saved on the loaded alternates should stay selectable and show their name. Which items are otherwise offered, and their order, should not change. The name must always come from the alternate item choices, whatever other lists the model holds.

The dropdown for the alternate item is built in LoadLookupLists from one filtered query. The filters keep items that are active, whose Type is Part or Assembly, and whose ItemGroupRef.Id equals that of the loaded item. That is a sensible rule for what a user may pick today. It says nothing about what was picked earlier, and the items it returns are the only ones that go into LookupLists under "AlternateItemRef".

AltItemRefByMatrixId then uses the same list for a second job. It takes the Id of the alternate item on the row and looks for an entry whose Value parses to that Id, returning its Text. When the item no longer passes the filters there is no such entry, and FirstOrDefault on the selected texts gives null. So a row with a perfectly good reference reads the same as a row with no alternate at all.

Take a row with an alternate item of Id 42 that has been deactivated since it was saved, while the query returns items 40 and 41. Under the present lines the list holds the values "40" and "41", and the name lookup for that row returns null. With the new lines item 42 is loaded separately and follows the other two, so the values are "40", "41" and "42" and the lookup returns the Name of item 42. If 42 is still active and in the group, it is already among the candidates and the list comes out exactly as before.

The empty name is the milder half of the problem. The editing page gets its choices from this same list, since the controller hands model.LookupLists to the style model. A dropdown without the saved value probably falls back to a blank or a first entry, and saving the row would then probably replace the old reference. I have not checked the view for that, but keeping the saved item among the choices removes the risk either way.

Loosening the filters would be the shortest route, and it is the wrong one: every inactive item in the group would become a fresh choice. Falling back to a name stored on the row inside AltItemRefByMatrixId would fix the display only and leave the dropdown without the item. Adding just the items the loaded rows already use solves both from one place and leaves the rule for new choices alone.

For fetching those items I use serv.Load, which LoadLookupLists already calls for the parent item. A second query filtered on a set of ids would save round trips, but I would first have to confirm that the filter mechanism accepts the item's own id as a property. The ids are made distinct, and anything already among the candidates is skipped, so the usual case costs no extra load. I join the two sets with Concat instead of adding to the list that serv.List returns, because I do not want to alter a list the service may be holding on to.

The new step depends on ListOfComponentsStyleToCompare, which LoadAll fills. The controller calls LoadAll before LoadLookupLists, so the rows are there when needed. A caller that only wants the candidates must still work, so a null list of rows simply means there is nothing to add. Rows whose AlternateItemRef is null or has an Id of zero are skipped too, since a lookup that succeeds today should not start failing on a quantity-only row. If Load gives back null for an id, that item stays out of the list and its name stays null. The header comment has to state the order, because it currently asks for both loads only ahead of the per-matrix lookups.

There is a related weakness in how the name is found. AltItemRefByMatrixId takes whatever list comes first in LookupLists and trusts that it is the alternate item list. If another list came first and held a value "42", the method would return that entry's text, and a value that is not a number would make Convert.ToInt32 throw. I have to check whether the base model ever adds lists of its own, but the right list has a key, so the lookup should ask for it. One private constant shared by the storing and the reading side keeps the two from drifting apart.

Calling the lookup before any list is loaded still fails as it does now: the default pair has a null Value, and Where on null throws. I leave that alone, because the header comment already makes the load order a requirement and a silent null there would hide a wrong call.

A test should pin down four things: an inactive saved item appears once, after the regular candidates, even when two rows use it; its name is returned for its matrix id; an inactive item that no row uses stays out; and the name is still right when another list sits ahead of the alternate items. A last case with no rows loaded should give just the filtered candidates in their present order.

@@ -2,7 +2,8 @@
  * Backs an editor for the style alternates of a BOM component. LoadAll pulls the alternate rows
  * for an id and the record itself through BOMComponentStyleAlternateService. GetStyleModel and
  * FixColumDefinitions build a style grid whose columns are trimmed to the item's style attributes
- * plus two alternate columns. LoadLookupLists fills the candidate item dropdown. The per-matrix
+ * plus two alternate columns. LoadLookupLists fills the candidate item dropdown and adds the items
+ * that the loaded alternate rows already use, so LoadAll must run before it. The per-matrix
  * lookups read both the loaded alternate rows and that dropdown list, so LoadAll and
  * LoadLookupLists must run before AltItemRefByMatrixId or AltQtyByMatrixId.
  */
@@ -18,6 +19,11 @@
 {
     public class BOMStyleAlternateConfigModel : GenericEditorModel<BOMComponentStyleAlternate>, IEditModelExtention
     {
+        /// <summary>
+        /// Key in LookupLists of the list that holds the alternate item choices.
+        /// </summary>
+        private const string AlternateItemLookup = "AlternateItemRef";
+
         public BOMStyleAlternateConfigModel()
             : base(RecordTypeEnum.BOMComponentStyleAlternate, true)
         {
@@ -121,10 +127,11 @@
                 return null;
             }
             var id = first.AlternateItemRef.Id;
-            // Takes the first list in LookupLists, which LoadLookupLists fills with the
-            // AlternateItemRef entries, and matches on the Value string parsed back to an int. For
+            // Takes the list that LoadLookupLists stores for the alternate items, wherever it
+            // stands in LookupLists, and matches on the Value string parsed back to an int. For
             // example, an entry with Value "42" matches an alternate item with Id 42.
-            var name = LookupLists.FirstOrDefault().Value.Where(i => Convert.ToInt32(i.Value) == id).Select(i => i.Text).FirstOrDefault();
+            var choices = LookupLists.FirstOrDefault(l => l.Key == AlternateItemLookup).Value;
+            var name = choices.Where(i => Convert.ToInt32(i.Value) == id).Select(i => i.Text).FirstOrDefault();
             return name;
         }
         /// <summary>
@@ -185,17 +192,55 @@
             var serv = new ItemService(AppSession);
             var itemquery = serv.Load(itemid);
             // The hidden filters select items that are active ("1"), whose Type is Part or
-            // Assembly, and whose item group equals the loaded item's group.
+            // Assembly, and whose item group equals the loaded item's group. They decide what can
+            // be newly picked. Items already saved on an alternate row are added further down.
             List<FilterField> recordsFilter = new List<FilterField>() { new FilterField { FieldType = DataTypeEnum.ncYesNo, IsHidden = true, PropertyName = "IsActive", FilterValueArray = "1" },
                                                                         new FilterField { IsHidden = true, PropertyName = "Type", Operator= FilterOpEnum.ncIn, FilterValueArray= String.Format("{0},{1}", (int)ItemTypeEnum.Part, (int)ItemTypeEnum.Assembly) },
                                                                         new FilterField { IsHidden = true, PropertyName = "ItemGroupRef.Id", Operator= FilterOpEnum.ncEqualTo, FilterValueArray= itemquery.ItemGroupRef.Id.ToString() }
                                                                       };
 
             List<Item> items = serv.List(recordsFilter);
-            // Stores the items under the key "AlternateItemRef". Each item's Id string becomes the
-            // option value and its Name becomes the option text.
-            LookupLists.Add("AlternateItemRef", items.Select(i => new SelectListItem { Value = i.Id.ToString(), Text = i.Name }));
-
+            List<Item> savedItems = LoadSavedItemsMissingFrom(items, serv);
+            // Stores the candidates, followed by the saved items they lack, under the key
+            // "AlternateItemRef". Each item's Id string becomes the option value and its Name
+            // becomes the option text.
+            LookupLists.Add(AlternateItemLookup, items.Concat(savedItems).Select(i => new SelectListItem { Value = i.Id.ToString(), Text = i.Name }));
+
+        }
+
+        /// <summary>
+        /// Loads the items that the loaded alternate rows use but the candidates lack, each one
+        /// once and in row order. Returns an empty list when no rows have been loaded.
+        /// </summary>
+        private List<Item> LoadSavedItemsMissingFrom(List<Item> candidates, ItemService serv)
+        {
+            List<Item> missing = new List<Item>();
+            if (ListOfComponentsStyleToCompare == null)
+            {
+                return missing;
+            }
+
+            // Rows without an alternate item have nothing to add.
+            var savedIds = ListOfComponentsStyleToCompare
+                .Where(alt => alt.AlternateItemRef != null && alt.AlternateItemRef.Id > 0)
+                .Select(alt => alt.AlternateItemRef.Id)
+                .Distinct();
+
+            foreach (int savedId in savedIds)
+            {
+                if (candidates.Any(i => i.Id == savedId))
+                {
+                    continue;
+                }
+
+                Item saved = serv.Load(savedId);
+                if (saved != null)
+                {
+                    missing.Add(saved);
+                }
+            }
+
+            return missing;
         }
     }  
 }
